When one of the study file tests fails on recorded samples, the output says too little to act on. A study that cannot be read back reports only that a condition was false, without the file or the study type. A damaged long-term wave is reported as a position in one long flattened sequence, and a bad lead in the XML export is reported without saying which lead it is. Failures should name the file, or the wave, lead and sample concerned, so that a storage fault can be located from the test output alone. Every present check must stay as strict.

The weak point here is what the tests say when they fail, not what they check. `Read<T>` wraps `ReadStream` in a bare `Assert.True`, so a study that does not read back yields an expected True and an actual False and nothing else. The helper is generic and takes a path, so it knows both the type it tried and the file it opened, and it drops both. Another test class also calls it, for resting and long-term studies alike, and in one place it picks the type inside a loop over paths. A bare False is least useful there.

The sample comparisons have a related problem. The long-term test flattens all source leads with `SelectMany` and compares the result with `read.Wave` in one assertion. At 5000 samples per 10 s, a 60 s lead holds 30000 samples, so a mismatch at flattened position 95000 is really lead 3, sample 5000, and the reader has to work that out by hand. The assertion also stops at the first mismatch, so one bad sample looks the same as a wave that is wrong from there to the end. Those two point to very different faults: a single damaged value, or a misplaced start.

I want one small helper, `AssertLead`, that compares a single lead and speaks in terms of leads. It takes the wave's name, the lead number, the expected samples and the whole stored wave, and finds the lead's start as the lead number times the expected length. For the resting study that gives 4 × 5000 for lead 4 of `Wave` and 11 × 6000 = 66000 for lead 11 of `RawWave`, the same starts the test spells out now. It first checks that enough samples are there, then counts the differences and reports the count along with the first differing index and both values.

Suppose lead 4 of the resting wave comes back with only sample 3 wrong, 790 where 801 is expected. Today the output gives a position and some neighbouring values, with no lead and no count. With the helper it reads "Wave lead 4: 1 samples differ, first at 3: expected 801, read 790". Had the start offset been misapplied, the count would be far higher, and that alone suggests a shift rather than a stray value.

Splitting the long-term comparison by lead could quietly loosen it: samples after the last lead would never be looked at. So the total count has to be compared first, against the summed length of the source leads. With the count equal and every lead equal in order, the check is as strict as the flattened one. A wave that is too short also fails at the count, before any lead is compared.

For `Read<T>` the message should carry the type name, the path and the file size, since an empty or truncated file is an obvious first suspect. The message string is built on success too, after `ReadStream` has run. Asking the stream for its length at that point would throw if the reader closes it, and whether it does still has to be checked, so I take the size from a `FileInfo` on the path instead. The signature stays as it is, and so does the result for existing callers.

In the XML export the loop over the 12 leads checks a byte count and a checksum, but the loop variable is an element with no number. If lead 7 decoded to 9998 bytes, the output today is 10000 against 9998. Indexing the loop and putting the lead number on both sides of a tuple gives (7, 10000) against (7, 9998), and the checksum comparison gains the same. A tuple suits this better than the new helper, because these are single values rather than sample runs.

I considered passing a message to the existing sequence assertions, but I know of no such overload for `Assert.Equal` on collections, whereas `Assert.True` does take one. No further test is needed for the helper: the resting and long-term round trips run it on every pass. What matters is that the long-term one still fails on a single changed sample, a short wave or surplus samples, and the two length checks together with the element comparison cover all three.

@@ -106,12 +106,28 @@
             return path;
         }
 
+        /// <summary>
+        /// Compares one lead of a stored wave with its source samples. A failure names the wave, the
+        /// lead, how many samples differ and the first of them.
+        /// </summary>
+        static void AssertLead(string wave, int lead, int[] expected, IEnumerable<int> stored)
+        {
+            // Leads are stored one after another, each as long as the expected samples.
+            var actual = stored.Skip(lead * expected.Length).Take(expected.Length).ToArray();
+            Assert.True(expected.Length == actual.Length, $"{wave} lead {lead}: {actual.Length} of {expected.Length} samples stored");
+            var wrong = Enumerable.Range(0, expected.Length).Where(i => expected[i] != actual[i]).ToList();
+            // Without a difference this is 0 and the message goes unused.
+            var first = wrong.FirstOrDefault();
+            Assert.True(wrong.Count == 0, $"{wave} lead {lead}: {wrong.Count} samples differ, first at {first}: expected {expected[first]}, read {actual[first]}");
+        }
+
         internal static T Read<T>(string path) where T : FileCommons, new()
         {
             var file = new T();
             using (var stream = File.OpenRead(path))
             {
-                Assert.True(file.ReadStream(stream));
+                // The size comes from the path, as the reader may have closed the stream by then.
+                Assert.True(file.ReadStream(stream), $"{typeof(T).Name} did not read {path} ({new FileInfo(path).Length} bytes)");
             }
             return file;
         }
@@ -141,9 +157,9 @@
             var leads = Leads(12);
             // Leads are stored one after another, 5000 samples each, so lead 4 starts at 4 × 5000
             // and holds source samples 500 to 5499.
-            Assert.Equal(leads[4].Skip(500).Take(5000), file.Wave.Skip(4 * 5000).Take(5000));
+            AssertLead("Wave", 4, leads[4].Skip(500).Take(5000).ToArray(), file.Wave);
             // Raw leads keep all 12 s, 6000 samples each, so lead 11 starts at 66000.
-            Assert.Equal(leads[11], file.RawWave.Skip(11 * 6000).Take(6000));
+            AssertLead("RawWave", 11, leads[11], file.RawWave);
             // Source second 3 lands at second 2 after the offset of 1, so flag 5 is at index 2 ×
             // 25 + 5 = 55.
             Assert.Equal(1, file.PaceMaker[2 * 25 + 5]);
@@ -188,7 +204,13 @@
             Assert.Equal((int)ArrhythmiaEnum.PVC, read.GetArrythmiaEvent().Code.Single());
             Assert.Equal((64, 3), (read.GetECGDiagnosis().HeartRate, read.GetECGDiagnosis().VECount));
             Assert.Equal(33.5f, read.GetHRVParameter().SDNN);
-            Assert.Equal(Leads(60).SelectMany(l => l), read.Wave);
+            var leads = Leads(60);
+            // The total rules out samples beyond the last lead, which the loop would not look at.
+            Assert.Equal(leads.Sum(l => l.Length), read.Wave.Count());
+            for (var lead = 0; lead < leads.Count; lead++)
+            {
+                AssertLead("Wave", lead, leads[lead], read.Wave);
+            }
             Assert.Equal(RecordPeriodEnum.Q1Min, read.GetStudyInfo().Period);
             Assert.Equal("Anna", read.GetPatientInfo().FirstName);
         }
@@ -262,15 +284,17 @@
             Assert.Contains(xml.Descendants("RhythmParameter").Descendants("HeartRate"), e => e.Value == "72");
             var leads = xml.Descendants("WaveData").Descendants("Lead").ToList();
             Assert.Equal(12, leads.Count);
-            foreach (var lead in leads)
-            {
-                var bytes = Convert.FromBase64String(lead.Element("ECGData").Value);
+            // The lead number stands on both sides of each comparison so that a failure shows it.
+            for (var lead = 0; lead < leads.Count; lead++)
+            {
+                var bytes = Convert.FromBase64String(leads[lead].Element("ECGData").Value);
                 // These are 10000 bytes for the 5000 samples of a 10 s lead, so two bytes per
                 // sample.
-                Assert.Equal(10000, bytes.Length);
+                Assert.Equal((lead, 10000), (lead, bytes.Length));
                 // The CRC32 element is the checksum of the decoded bytes, written as a decimal
                 // string.
-                Assert.Equal(Force.Crc32.Crc32Algorithm.Compute(bytes).ToString(), lead.Element("CRC32").Value);
+                var checksum = Force.Crc32.Crc32Algorithm.Compute(bytes).ToString();
+                Assert.Equal((lead, checksum), (lead, leads[lead].Element("CRC32").Value));
             }
 
             // a study from a version before 1.0.2 has no raw data: its raw leads are written empty
